The update prompt, lamp messages and periodic cleanup in StateEventDispatcher are harder to follow than they need to be. Forced and optional version prompts repeat the same display steps, the honour lamp case buries one simple condition in nested branching, and the cleanup interval is written separately for the first run and every later one. Someone changing any of these can easily update one copy and miss the other. Please simplify them so each rule is stated once. Behaviour must stay exactly as it is: same prompts, same lamp records, same 60-second cleanup.

The version check holds two branches that do nearly the same thing. When an update is pending and the player is not in an online game, the forced branch calls updateVersionTipsShow with isForce, newVersionUrl and newVersionDec, then clears isHaveVersionUpDate. The optional branch makes the identical call and clears the identical flag, and differs only in its guard on isShowUpdateVersionTips and in setting that flag afterwards. Any change to how the prompt is shown has to be made twice, and the mixed indentation makes it hard to see that the two calls match.

What really varies is small: an optional prompt is suppressed once one has been shown, and showing an optional prompt records that fact. I want the code to say just that. So I return early when nothing is pending or a game is online, return early again when the update is optional and the prompt has already been shown, and then have a single display path. The only remaining condition after the display is whether to set isShowUpdateVersionTips.

The order of operations matters here. Today the flags change only after updateVersionTipsShow returns, so if that call throws, the update stays pending and is tried again on the next frame. I keep that order. I also read isForce into a local before the call, because the present code picks its branch before displaying anything. If the prompt code were ever to touch the static field, re-reading it afterwards could take the wrong path. That is unlikely, but the local costs nothing and removes the question.

Take an optional update with isForce false, isHaveVersionUpDate true, isShowUpdateVersionTips false and isOnLineGame false. The present lines skip the forced branch, enter the else-if, show the prompt, clear the pending flag and set isShowUpdateVersionTips to true. The new lines pass both guards, make the same call with false as the first argument, clear the pending flag and set isShowUpdateVersionTips to true. If a second optional update then arrives, the present code does nothing and leaves isHaveVersionUpDate true; the new second guard returns with the flag equally untouched.

That leftover pending flag looks odd, and it is tempting to clear it while I am here. I leave it alone, because it has a visible effect: CallWebServer sets isForce as well as the pending flag, and if isForce becomes true while an optional update is still pending, the forced prompt appears. Under the new lines a forced update never reaches the suppression return, since the guard requires force to be false, and it never sets isShowUpdateVersionTips, just as now.

For lamp messages, the path for a kind other than 1 is an else containing a switch whose only content is two stacked labels, 2 and 3, sharing one body. That is an or condition written with a lot of scaffolding. An else-if on type being 2 or 3 says the same with two fewer levels of nesting, and the comment about other types being dropped still holds, so it moves inside the branch. With type 3, place 1 and money 500, both forms build a HonourData with those values and the given name and pass it to setRecordData. With type 4, both forms do nothing.

I considered going further and sharing a single setRecordData call between the SystemData and HonourData paths. That would need a common type for the two records, or knowledge of how setRecordData is overloaded, and that would still have to be checked. The two calls are in separate branches building different records, so leaving them apart is clearer than forcing them together. I also keep the record filled by plain assignments, as the system branch does.

The cleanup coroutine takes a delay parameter, waits for it, does its work, and then starts itself again by name with a literal 60. Start also passes a literal 60. So the parameter governs only the first wait, and every later wait comes from the number inside the coroutine. If someone changed the value in Start to 120, the first cleanup would happen after 120 seconds and all the following ones after 60. That is a trap, even though the two numbers agree today.

A while loop around the wait and the cleanup expresses the repetition directly, and a private constant, gcInterval, holds the interval in one place. Keeping the parameter and looping on it would also work, but with one fixed interval it adds nothing, so the method takes no argument. Timing is unchanged: a coroutine started by StartCoroutine runs straight to its first yield, so the present restart begins its next wait at the same moment the loop does. The wait still comes before the first cleanup, and isStartGame is still checked after each wait, so a pass during a running game skips the collection and simply waits again.

I keep starting the coroutine by name rather than by passing the enumerator, because the comment in Start says OnDestroy stops it by that same name, and stopping by name needs a start by name. The loop has no exit of its own, which is fine for the same reason: stopping it remains the job of OnDestroy, as it was with the restarting form. The comments that mention the delay argument and the self-restarting behaviour would become false, so I correct them along with the code.

A test should pin the behaviour rather than the shape. For the prompt, that means one display for a first optional update, none for a second while its pending flag stays set, a display for every forced update, and none while isOnLineGame is true. For the lamp, types 2 and 3 produce a record and a type such as 4 produces none. For the cleanup, a play-mode check that a second pass comes one interval after the first would cover the loop, since the repetition is the part whose mechanism changes.

@@ -2,7 +2,7 @@
  * Bridges server messages to client behavior. Start attaches handlers for version-update and
  * horse-race-lamp messages on ErlSocketManager.eventDispatcher, and OnDestroy detaches them.
  * Update polls the static version-update fields every frame and shows the prompt through
- * globalConfig once conditions allow. A self-restarting coroutine forces garbage collection and
+ * globalConfig once conditions allow. A looping coroutine forces garbage collection and
  * unloads unused assets every 60 seconds while GameStateControl.isStartGame is false.
  */
 using UnityEngine;
@@ -18,14 +18,15 @@
 	public static string newVersionDec = string.Empty;
 	public static bool isForce;
 	private static bool isShowUpdateVersionTips=false;
+	// Seconds between two passes of checkNetAndGc.
+	private const float gcInterval = 60f;
 
     private void Start()
     {
         ErlSocketManager.eventDispatcher.updateVersionMsg += updateVersion;
         ErlSocketManager.eventDispatcher.getHorseRaceLampMsg += getHRLampData;
-         // The string form of StartCoroutine passes 60 as the delay argument and lets OnDestroy
-         // stop the coroutine by the same name.
-         StartCoroutine("checkNetAndGc", 60);
+        // The string form of StartCoroutine lets OnDestroy stop the coroutine by the same name.
+        StartCoroutine("checkNetAndGc");
     }
 
     private void Update()
@@ -40,18 +41,20 @@
     /// </summary>
     private void updateVersionJudge()
     {
-        if (isHaveVersionUpDate && !GameStateControl.isOnLineGame)
+        if (!isHaveVersionUpDate || GameStateControl.isOnLineGame)
         {
-                if(isForce)
-                {
-                    globalConfig.publishUISetting.updateVersionTipsShow(isForce, newVersionUrl, newVersionDec);
-                    isHaveVersionUpDate = false;
-                }
-                else if(!isShowUpdateVersionTips)   {
-				    globalConfig.publishUISetting.updateVersionTipsShow(isForce, newVersionUrl, newVersionDec);
-				    isHaveVersionUpDate = false;
-                    isShowUpdateVersionTips=true;
-		    }
+            return;
+        }
+        bool force = isForce;
+        if (!force && isShowUpdateVersionTips)
+        {
+            return;
+        }
+        globalConfig.publishUISetting.updateVersionTipsShow(force, newVersionUrl, newVersionDec);
+        isHaveVersionUpDate = false;
+        if (!force)
+        {
+            isShowUpdateVersionTips = true;
         }
     }
 
@@ -70,36 +73,31 @@
             data.kind = kind;
             hrma.setRecordData(data);
         }
-        else
+        else if (type == 2 || type == 3)
         {
             // For a kind other than 1, only types 2 and 3 become HonourData records; any other
             // type is dropped.
-            switch (type)
-            {
-                case 2:
-                case 3:
-                    HonourData data = new HonourData();
-                    data.type = type;
-                    data.place = place;
-                    data.money = money;
-                    data.name = name;
-                    hrma.setRecordData(data);
-                    break;
-            }
+            HonourData data = new HonourData();
+            data.type = type;
+            data.place = place;
+            data.money = money;
+            data.name = name;
+            hrma.setRecordData(data);
         }
     }
 
-    IEnumerator checkNetAndGc(int delay)
+    IEnumerator checkNetAndGc()
     {
-        yield return new WaitForSeconds(delay);
-        if (!GameStateControl.isStartGame)
+        // Repeats every gcInterval seconds until OnDestroy stops it.
+        while (true)
         {
-            System.GC.Collect();
-            Resources.UnloadUnusedAssets();
+            yield return new WaitForSeconds(gcInterval);
+            if (!GameStateControl.isStartGame)
+            {
+                System.GC.Collect();
+                Resources.UnloadUnusedAssets();
+            }
         }
-        // Each run starts the next, so the check repeats every 60 seconds until OnDestroy stops
-        // it.
-        StartCoroutine("checkNetAndGc", 60);
     }
 
     private void OnDestroy()
